The streak scatter descriptor setup repeats the same few facts as bare numbers: how many images and buffers a collect set binds, and how many statistics levels it supports. The set layout, pool sizes, set allocation, descriptor writes and statistics lookup each carry their own copy, held together by comments. Adding a binding or a statistics level means finding every number, and missing one makes allocation fail or leaves a set wrongly written. Please give these facts one source that everything else follows from. Bindings, set order, pool capacity and set selection must stay exactly as today.

The scatter path has two kinds of descriptor set. A collect set binds three sampled images followed by two storage buffers for the compute stage, and the draw set binds a single storage buffer. There are three collect sets, one without statistics and one for each of two smoothed levels, and the draw set comes after them. That is the whole shape, and it comes down to three numbers: three images, two buffers, two levels.

The present code never states those three numbers. It states their consequences, one at a time, in different methods. The layout has 5 bindings and a split at 3. The pool has 9 samplers, 7 storage buffers and 4 sets. The allocation has 4 layouts with slot 3 for drawing. The writes need 9 image infos, 3 buffer infos and 16 write structures, with storage buffers starting at binding 3. The lookup stops at `i + 1 < 3`.

The comments admit the coupling. One says that changing the binding order on one side means changing the other, and another says that adding a binding without raising the pool counts makes allocation fail. Those warnings are accurate, but a warning is the weakest way to keep two places in agreement. The digit 3 is also ambiguous here: it means the image count in one loop, the set count in the next, the draw slot in `sets[3]`, and the first buffer binding in `3 + b`. A search for it does not tell anyone which copies belong together.

Take a third statistics level as an example. The collect sets go from three to four, so the path needs 5 sets, 12 image samplers, 9 storage buffers and 21 writes, and the draw set moves from slot 3 to slot 4. Under the present lines each of those is a separate correction. If I raise the loops but forget the pool, allocation probably fails and `Check` throws. If I raise the loops but forget the array of sixteen writes, it is too short for what the loops produce. If I forget only the lookup bound, nothing fails at all: the third level resolves to set 0 and its statistics are never used.

So I want the three facts as constants and every other number computed from them. `ScatterCollectImages` is 3, `ScatterCollectBuffers` is 2 and `ScatterStatsLevels` is 2. From those come five bindings, three collect sets, draw slot 3 and four sets in total. The pool then asks for 3 times 3, which is 9 samplers, and 3 times 2 plus 1, which is 7 storage buffers. The writes come to 3 times 5 plus 1, which is 16. Every value lands where it is today, and that is the first thing I check, because this work must not alter what the device is given.

Counts alone do not cover the other half of the coupling, which is the descriptor type of each binding. The layout decides it with a comparison against 3, while the write code decides it by having two separate loops, one for images and one for buffers. I put the rule in one small function, `ScatterCollectBindingType`, and let both sides ask it. For binding 2 it answers combined image sampler, and for binding 3 it answers storage buffer, which is what both sides say now.

With that function in place the two write loops naturally become one loop over all bindings. For each binding it fills the image pointer or the buffer pointer and leaves the other null. The old initialisers left the unused pointer at its default, which is also null, so the structures are the same. The order is also the same: bindings 0 to 4 for each collect set, then the draw set. Binding 3 takes entry 0 of the buffer infos, the argument buffer, and binding 4 takes entry 1, the point buffer, just as `3 + b` with `bufInfos + b` does today.

The draw set's buffer info sits after the collect buffers, at index 2 now. I index it with `ScatterCollectBuffers` so that a further collect buffer does not land on the entry the draw set uses. It could share entry 1, since both describe the point buffer over its whole size, but keeping its own entry leaves the draw set independent of where the point buffer sits in the collect order.

I considered sizing everything from the length of `_scatterCollectSets` instead, because the results end up in that array. That would tie the pool and the layouts to a field whose declaration is elsewhere, and I would be assuming both its exact length and when it is created. Constants are known at compile time and keep the present results without that assumption. The price is that the array still has to hold `ScatterCollectSetCount` entries, so I say so in the comment beside the constant. Anyone who raises the level count has to check it.

I also considered a fuller description, a table with one row per binding that names its view or buffer. For five bindings and one varying view that is more machinery than the problem deserves. The three image infos stay as handwritten assignments, because each names a different source and they are easier to read that way. The consequence is that a fourth image still needs its own assignment in that block, and the compute shader has to declare it. What goes away is the counting around it.

The fallback for absent statistics must survive. Today set `j` takes `_statsSmooth[j - 1].View` when the array exists, is long enough and the handle is non-zero, and otherwise takes the seed view. I leave that condition alone and change only the loop bound. It matters in practice: the capture path creates this pipeline with `StatsSmoothing = false`, which probably means there are no smoothed levels, so every collect set there has to fall back to the seed view and still be valid.

The lookup gets the clearer bound `i < ScatterStatsLevels`. With two levels that admits `i` equal to 0 and 1, exactly what `i + 1 < 3` admits. If `_statsSmooth` has two entries and the requested view is the second, both forms return 2. If it has three entries and the requested view is the third, both forms run out and return 0. So selection does not move for any input, and the bound now rises together with the sets it has to match.

On the language side, the constants are declared as `int` so they can size `stackalloc` directly. Positive constant ints convert implicitly to `uint`, so they can be assigned to the Vulkan count fields and compared with the `uint` loop counters without casts. The subtraction `b - ScatterCollectImages` is evaluated only for buffer bindings, so it never wraps.

A test worth having would pin the numbers and the mapping rather than the pixels: five collect bindings with types switching after the third, a pool of 9 samplers, 7 storage buffers and 4 sets, and sixteen writes in the present order. It should also pin the lookup, with a null handle giving 0, the first level 1, the second 2 and an unknown view 0. Beyond that, creating the pipeline with the Vulkan validation layers enabled, once with statistics and once without, is the practical check that layouts and writes still agree.

@@ -23,22 +23,41 @@
     // ─────────────────────────────────────────────────────────────────
     // Луч разбросом: сбор звёзд + аккумулирование лучей
 
-    /// Раскладки и пул: 4 набора, 9 картинок и 7 буферов хранения.
+    // The make-up of the scatter descriptor sets. Layouts, pool sizes, allocation, writes and the
+    // statistics lookup all derive their counts from these constants.
+    // A collect set binds its sampled images first and its storage buffers right after them.
+    private const int ScatterCollectImages = 3;
+    private const int ScatterCollectBuffers = 2;
+    private const int ScatterCollectBindings = ScatterCollectImages + ScatterCollectBuffers;
+
+    // Collect set 0 works without statistics, and each smoothed level adds one more set.
+    // `_scatterCollectSets` must hold ScatterCollectSetCount entries.
+    private const int ScatterStatsLevels = 2;
+    private const int ScatterCollectSetCount = ScatterStatsLevels + 1;
+
+    // The single draw set is allocated right after the collect sets.
+    private const int ScatterDrawSlot = ScatterCollectSetCount;
+    private const int ScatterSetCount = ScatterCollectSetCount + 1;
+
+    // The one rule for what a collect binding holds, shared by the layout and the writes.
+    private static DescriptorType ScatterCollectBindingType(uint binding) =>
+        binding < ScatterCollectImages ? DescriptorType.CombinedImageSampler : DescriptorType.StorageBuffer;
+
+    /// Раскладки и пул: все размеры выводятся из состава наборов.
     private void CreateScatterLayouts()
     {
         var v = _ctx.Api;
         var device = _ctx.Device;
 
-        // Bindings 0–2 are sampled images and 3–4 are storage buffers, all for the compute stage.
-        // AllocateScatterSets writes exactly this binding order, so changing one side means
-        // changing the other.
-        var collectBindings = stackalloc DescriptorSetLayoutBinding[5];
-        for (uint i = 0; i < 5; i++)
+        // Sampled images come first and storage buffers after them, all for the compute stage.
+        // AllocateScatterSets walks the same bindings with the same type rule.
+        var collectBindings = stackalloc DescriptorSetLayoutBinding[ScatterCollectBindings];
+        for (uint i = 0; i < ScatterCollectBindings; i++)
         {
             collectBindings[i] = new DescriptorSetLayoutBinding
             {
                 Binding = i,
-                DescriptorType = i < 3 ? DescriptorType.CombinedImageSampler : DescriptorType.StorageBuffer,
+                DescriptorType = ScatterCollectBindingType(i),
                 DescriptorCount = 1,
                 StageFlags = ShaderStageFlags.ComputeBit,
             };
@@ -47,7 +66,7 @@
         var collectInfo = new DescriptorSetLayoutCreateInfo
         {
             SType = StructureType.DescriptorSetLayoutCreateInfo,
-            BindingCount = 5,
+            BindingCount = ScatterCollectBindings,
             PBindings = collectBindings,
         };
         Check(v.CreateDescriptorSetLayout(device, &collectInfo, null, out _scatterCollectSetLayout), "collect set layout");
@@ -102,17 +121,23 @@
             Check(v.CreatePipelineLayout(device, &layoutInfo, null, out _scatterDrawLayout), "draw layout");
         }
 
-        // The counts follow from AllocateScatterSets. Three collect sets times three images gives
-        // 9 samplers, and three collect sets times two buffers plus one draw buffer gives 7
-        // storage buffers, across 4 sets. Adding a binding without raising these makes allocation
-        // fail, and Check then throws.
+        // The pool holds exactly what AllocateScatterSets takes: the images and buffers of every
+        // collect set, plus the one storage buffer of the draw set.
         var poolSizes = stackalloc DescriptorPoolSize[2];
-        poolSizes[0] = new DescriptorPoolSize { Type = DescriptorType.CombinedImageSampler, DescriptorCount = 9 };
-        poolSizes[1] = new DescriptorPoolSize { Type = DescriptorType.StorageBuffer, DescriptorCount = 7 };
+        poolSizes[0] = new DescriptorPoolSize
+        {
+            Type = DescriptorType.CombinedImageSampler,
+            DescriptorCount = ScatterCollectSetCount * ScatterCollectImages,
+        };
+        poolSizes[1] = new DescriptorPoolSize
+        {
+            Type = DescriptorType.StorageBuffer,
+            DescriptorCount = ScatterCollectSetCount * ScatterCollectBuffers + 1,
+        };
         var poolInfo = new DescriptorPoolCreateInfo
         {
             SType = StructureType.DescriptorPoolCreateInfo,
-            MaxSets = 4,
+            MaxSets = ScatterSetCount,
             PoolSizeCount = 2,
             PPoolSizes = poolSizes,
         };
@@ -252,109 +277,97 @@
     {
         var v = _ctx.Api;
 
-        // Slots 0–2 get the collect layout and slot 3 the draw layout. The same indices are used
-        // when the sets are written and stored below.
-        var layouts = stackalloc DescriptorSetLayout[4];
-        for (var i = 0; i < 3; i++)
+        // The collect sets come first and the draw set takes the slot after them. The same indices
+        // are used when the sets are written and stored below.
+        var layouts = stackalloc DescriptorSetLayout[ScatterSetCount];
+        for (var i = 0; i < ScatterCollectSetCount; i++)
         {
             layouts[i] = _scatterCollectSetLayout;
         }
 
-        layouts[3] = _scatterDrawSetLayout;
-
-        var sets = stackalloc DescriptorSet[4];
+        layouts[ScatterDrawSlot] = _scatterDrawSetLayout;
+
+        var sets = stackalloc DescriptorSet[ScatterSetCount];
         var allocInfo = new DescriptorSetAllocateInfo
         {
             SType = StructureType.DescriptorSetAllocateInfo,
             DescriptorPool = _scatterPool,
-            DescriptorSetCount = 4,
+            DescriptorSetCount = ScatterSetCount,
             PSetLayouts = layouts,
         };
         Check(v.AllocateDescriptorSets(_ctx.Device, &allocInfo, sets), "allocate sets");
 
         // Set 0 gets the seed view at binding 2, and set j gets `_statsSmooth[j-1]` when present.
-        // If `_statsSmooth` has one entry, set 2 falls back to the seed view, so every binding
-        // always holds a valid view.
-        var collectViews = stackalloc ImageView[3];
+        // A set whose level is missing falls back to the seed view, so every binding always holds
+        // a valid view.
+        var collectViews = stackalloc ImageView[ScatterCollectSetCount];
         collectViews[0] = _streakSeed.View;
-        for (var j = 1; j < 3; j++)
+        for (var j = 1; j < ScatterCollectSetCount; j++)
         {
             collectViews[j] = _statsSmooth != null && _statsSmooth.Length >= j && _statsSmooth[j - 1].View.Handle != 0
                 ? _statsSmooth[j - 1].View
                 : _streakSeed.View;
         }
 
-        // Three image infos per set (9 in all). The writes below point into this stack memory,
-        // which stays valid until UpdateDescriptorSets runs in the same method.
-        var imgInfos = stackalloc DescriptorImageInfo[9];
-        var bufInfos = stackalloc DescriptorBufferInfo[3];
-        // Entry 0 is the argument buffer for binding 3, and entry 1 is the point buffer for
-        // binding 4. Entry 2 is the same point buffer for the draw set. Every range covers the
+        // Each collect set has its own slice of image infos. The writes below point into this
+        // stack memory, which stays valid until UpdateDescriptorSets runs in the same method.
+        var imgInfos = stackalloc DescriptorImageInfo[ScatterCollectSetCount * ScatterCollectImages];
+        var bufInfos = stackalloc DescriptorBufferInfo[ScatterCollectBuffers + 1];
+        // The collect buffers come first, in binding order: the argument buffer, then the point
+        // buffer. The last entry is the same point buffer for the draw set. Every range covers the
         // whole buffer.
         bufInfos[0] = new DescriptorBufferInfo { Buffer = _scatterArgs, Offset = 0, Range = Vk.WholeSize };
         bufInfos[1] = new DescriptorBufferInfo { Buffer = _scatterPoints, Offset = 0, Range = Vk.WholeSize };
-        bufInfos[2] = new DescriptorBufferInfo { Buffer = _scatterPoints, Offset = 0, Range = Vk.WholeSize };
-
-        // Sixteen writes are needed: five bindings for each of three collect sets (15), plus one
-        // for the draw set.
-        var writes = stackalloc WriteDescriptorSet[16];
+        bufInfos[ScatterCollectBuffers] = new DescriptorBufferInfo { Buffer = _scatterPoints, Offset = 0, Range = Vk.WholeSize };
+
+        // One write per binding of every collect set, plus one for the draw set.
+        var writes = stackalloc WriteDescriptorSet[ScatterCollectSetCount * ScatterCollectBindings + 1];
         var wi = 0;
-        for (var s = 0; s < 3; s++)
-        {
-            // `ii` is the three-entry slice for set `s`. Bindings 0 and 1 are the same in every
+        for (var s = 0; s < ScatterCollectSetCount; s++)
+        {
+            // `ii` is the slice of image infos for set `s`. Bindings 0 and 1 are the same in every
             // set; only binding 2 differs.
-            var ii = imgInfos + s * 3;
+            var ii = imgInfos + s * ScatterCollectImages;
             ii[0] = new DescriptorImageInfo { Sampler = _sampler, ImageView = _streakSeed.View, ImageLayout = ImageLayout.ShaderReadOnlyOptimal };
             ii[1] = new DescriptorImageInfo { Sampler = _sampler, ImageView = _sourceView, ImageLayout = ImageLayout.ShaderReadOnlyOptimal };
             ii[2] = new DescriptorImageInfo { Sampler = _sampler, ImageView = collectViews[s], ImageLayout = ImageLayout.ShaderReadOnlyOptimal };
-            for (uint i = 0; i < 3; i++)
-            {
+            // Image bindings take their info from the set's slice, and the buffer bindings after
+            // them take theirs from `bufInfos`.
+            for (uint b = 0; b < ScatterCollectBindings; b++)
+            {
+                var isImage = b < ScatterCollectImages;
                 writes[wi++] = new WriteDescriptorSet
                 {
                     SType = StructureType.WriteDescriptorSet,
                     DstSet = sets[s],
-                    DstBinding = i,
+                    DstBinding = b,
                     DescriptorCount = 1,
-                    DescriptorType = DescriptorType.CombinedImageSampler,
-                    PImageInfo = ii + i,
+                    DescriptorType = ScatterCollectBindingType(b),
+                    PImageInfo = isImage ? ii + b : null,
+                    PBufferInfo = isImage ? null : bufInfos + (b - ScatterCollectImages),
                 };
             }
-
-            // With b equal to 0 and 1, this writes binding 3 with the argument buffer and binding
-            // 4 with the point buffer.
-            for (uint b = 0; b < 2; b++)
-            {
-                writes[wi++] = new WriteDescriptorSet
-                {
-                    SType = StructureType.WriteDescriptorSet,
-                    DstSet = sets[s],
-                    DstBinding = 3 + b,
-                    DescriptorCount = 1,
-                    DescriptorType = DescriptorType.StorageBuffer,
-                    PBufferInfo = bufInfos + b,
-                };
-            }
         }
 
         writes[wi++] = new WriteDescriptorSet
         {
             SType = StructureType.WriteDescriptorSet,
-            DstSet = sets[3],
+            DstSet = sets[ScatterDrawSlot],
             DstBinding = 0,
             DescriptorCount = 1,
             DescriptorType = DescriptorType.StorageBuffer,
-            PBufferInfo = bufInfos + 2,
+            PBufferInfo = bufInfos + ScatterCollectBuffers,
         };
         v.UpdateDescriptorSets(_ctx.Device, (uint)wi, writes, 0, null);
 
         // Storing index i as collect set i keeps the rule that ScatterCollectSetFor relies on: set
-        // 1 reads `_statsSmooth[0]` and set 2 reads `_statsSmooth[1]`.
-        for (var i = 0; i < 3; i++)
+        // i + 1 reads `_statsSmooth[i]`.
+        for (var i = 0; i < ScatterCollectSetCount; i++)
         {
             _scatterCollectSets[i] = sets[i];
         }
 
-        _scatterDrawSet = sets[3];
+        _scatterDrawSet = sets[ScatterDrawSlot];
     }
 
     private static void Check(Result r, string what)
@@ -371,10 +384,9 @@
         // A null view handle or no smoothed statistics selects set 0, which samples the seed view
         // in place of statistics.
         if (stats.Handle == 0 || _statsSmooth == null) return 0;
-        // The `i + 1 < 3` bound checks at most two levels, matching the two stats sets. For
-        // example, a view equal to `_statsSmooth[1].View` returns 2, and an unmatched view falls
-        // through to 0.
-        for (var i = 0; i < _statsSmooth.Length && i + 1 < 3; i++)
+        // Only the levels that have a collect set of their own are checked. For example, a view
+        // equal to `_statsSmooth[1].View` returns 2, and an unmatched view falls through to 0.
+        for (var i = 0; i < _statsSmooth.Length && i < ScatterStatsLevels; i++)
         {
             if (_statsSmooth[i].View.Handle == stats.Handle) return i + 1;
         }
